Numbers looked up on child elements are handled unevenly when one cannot be parsed. For the size child, a bad first number also discards a good second one. For the position child, and for the two kinds of child whose numbers are scaled by DpiValue, the error escapes and the rest of the element is lost. One damaged number should cost only that number: its field keeps the value it had, and reading goes on. Well-formed and missing values must behave as today. Values handled by ReadNestedElement are out of scope and stay as they are.

The reader takes numbers from an element in four places that share one shape: look a value up on a child, parse it, store it in the context. The size child and the position child belong to one path. The children matched by "374" and "372" belong to the other, where each parsed number also goes through XmlHelper.alnw with DpiValue. All four do the same job, yet they do not agree on what happens when the parser rejects the text.

Only the size child has any protection. Its whole body sits in a try with an empty catch, so somebody already decided that a damaged size should not stop the reading. The position child and the two scaled children call XmlHelper.alpm with nothing around it, so whatever it throws leaves ReadElement. The existing catch suggests that the parsers probably do throw on malformed text. Their exact rules still have to be checked.

The protection on the size child is also too coarse. One try covers both numbers, so an exception on the first jumps straight over the second, and a perfectly good afwz value is never looked at. In the other order, afwy has already been stored by the time the second number fails. The comment there says both fields keep their earlier values after an exception, which is only true when the first number is the one that fails.

A concrete size child shows this. Say afwy and afwz are both 0, the first value is "abc" and the second is "40", and the parsers throw on the former and give 40 for the latter. Today the exception from alpm lands in the catch and both fields remain 0. With each number read independently, afwy remains 0 and afwz becomes 40. With "30" and "abc", both the present and the new code give afwy 30 and leave afwz at 0.

The second example is a "374" child whose first value is "abc" and whose second is "20". Today alpm throws, nothing here catches it, and neither afww nor afwx is written. The children after it are not read either, because the exception ends the walk. Under the new behaviour afww keeps what it had, afwx receives 20 scaled with DpiValue, and the walk carries on to the following child.

The rule I want is that each looked-up number stands or falls alone. That calls for a protected region around one lookup and one parse, not around a whole child. I put it in a small private method that reports success and hands back the integer, so that a store happens only after a successful parse. Seven of the eight numbers fit that form, and the null check each of them carries today moves into the method too.

The obvious alternative is to copy the present try and empty catch around the other three children. It would stop the exceptions from escaping, but it would spread the all-or-nothing flaw to every pair: a bad first number would still throw away a good second one. Wrapping each number separately at its own site would be correct, but it would mean eight nearly identical try blocks in one method, which is harder to read than the problem deserves.

I also considered replacing the parsing with int.TryParse and double.TryParse from the platform. That avoids exceptions, but it would quietly swap the parsing rules. XmlHelper.alpm and XmlHelper.alpl may accept forms or cultures that the platform calls do not, and text that reads well today has to give the same number tomorrow. Keeping those two calls and catching around them changes only the failing case.

The catch stays bare, as it is for the size child now. Narrowing it to format and overflow exceptions would look tidier, but I would be guessing at what the parsers throw, and a wrong guess would let something escape from the size child that is swallowed today. The cost is that a defect inside the helper calls is also hidden. Keeping the region down to a lookup and a parse limits that, since the scaling and the stores sit outside it.

The second size number needs its own treatment. It is parsed as a double with alpl, and unlike the others it has no null check: a missing value goes to the parser as null. Whether alpl throws or returns some number for null still has to be checked, so I keep handing null over. If it returns a number, that number is stored as it is now; if it throws, afwz is left alone as it is now. Adding a null check for symmetry could change a document that merely lacks the value.

The bound on that number also stays. Only a value below 2147483647 is cast and stored, so an oversized one such as 3000000000 still leaves afwz unchanged. The comparison follows the success check in the same condition, which means a failed parse never reaches it and the placeholder 0 handed back on failure can never be stored. The same holds for the integers, because every store is behind the success result.

The "372" child has a subtlety, since its branch runs only while afwy is 0. If its first number is unreadable, afwy stays 0, and a later child of the same name will be read as well and may supply the missing number. That is what already happens when the first value is absent, so an unreadable value now acts like a missing one there. I think that is the sensible outcome, and it needs no extra state.

For callers, the visible difference is limited to damaged input. The caller that does bool flag1 = this.ReadElement(element, context) keeps compiling, and it now gets a result where one of these numbers would have thrown. The signature does not change. Values that go through ReadNestedElement are a different kind of read and keep their present behaviour. I note that limit in the header comment, so nobody assumes the tolerance covers everything, and the misleading comment on the size child has to be rewritten.

Tests should pin each number separately. For the size child, I would cover a bad first with a good second, the reverse, and a second number of 2147483647 that must leave afwz untouched. For the position child and both scaled children, one bad number beside a good one should give no exception, the good field set and the other unchanged, and a later sibling should still be processed. A well-formed element should give the same fields as before, and a missing second size value deserves its own case because alpl decides it.

@@ -4,6 +4,8 @@
  * numbers from each of two of the container's children. Otherwise it records the element's local
  * name and one looked-up value, then walks the child elements. Two kinds of child go to
  * ReadNestedElement, whose primary flag chooses which set of context fields receives their values.
+ * A number looked up on a child that cannot be parsed leaves its field unchanged and does not stop
+ * the reading; the values handled by ReadNestedElement have no such protection.
  * GetPendingNodes hands out PendingItems.
  */
 using System.Collections;
@@ -48,29 +50,22 @@
 				return found;
 			}
 			XmlElement sizeElement = XmlHelper.alnv((XmlNode)container, RecordTableEnumerator.b("", key));
-			// Any exception while reading this first child is swallowed; afwy and afwz then keep
-			// their earlier values, and reading still goes on to the next child.
-			try
-			{
-				if (sizeElement != null)
-				{
-					string firstText = XmlHelper.alnw((XmlNode)sizeElement, RecordTableEnumerator.b("", key));
-					if (firstText != null)
-					{
-						context.afwy = XmlHelper.alpm(firstText);
-					}
-					string secondText = XmlHelper.alnw((XmlNode)sizeElement, RecordTableEnumerator.b("", key));
-					double secondValue = XmlHelper.alpl(secondText);
-					// The cast happens only below int.MaxValue, so a larger parsed value leaves
-					// afwz unchanged instead of overflowing.
-					if (secondValue < 2147483647)
-					{
-						context.afwz = (int)secondValue;
-					}
-				}
-			}
-			catch
-			{
+			// The two numbers are read independently: one that cannot be parsed leaves only its own
+			// field unchanged, and reading still goes on to the next child.
+			if (sizeElement != null)
+			{
+				int firstSize;
+				if (TryReadIntegerValue(sizeElement, RecordTableEnumerator.b("", key), out firstSize))
+				{
+					context.afwy = firstSize;
+				}
+				double secondSize;
+				// The cast happens only below int.MaxValue, so a larger parsed value leaves
+				// afwz unchanged instead of overflowing.
+				if (TryReadDoubleValue(sizeElement, RecordTableEnumerator.b("", key), out secondSize) && secondSize < 2147483647)
+				{
+					context.afwz = (int)secondSize;
+				}
 			}
 			XmlElement positionElement = XmlHelper.alnv((XmlNode)container, RecordTableEnumerator.b("", key));
 			// Without this child, the values just read from the first child are kept and the
@@ -79,15 +74,15 @@
 			{
 				return found;
 			}
-			string firstPosition = XmlHelper.alnw((XmlNode)positionElement, RecordTableEnumerator.b("", key));
-			if (firstPosition != null)
-			{
-				context.afxa = XmlHelper.alpm(firstPosition);
-			}
-			string secondPosition = XmlHelper.alnw((XmlNode)positionElement, RecordTableEnumerator.b("", key));
-			if (secondPosition != null)
-			{
-				context.afxb = XmlHelper.alpm(secondPosition);
+			int firstPosition;
+			if (TryReadIntegerValue(positionElement, RecordTableEnumerator.b("", key), out firstPosition))
+			{
+				context.afxa = firstPosition;
+			}
+			int secondPosition;
+			if (TryReadIntegerValue(positionElement, RecordTableEnumerator.b("", key), out secondPosition))
+			{
+				context.afxb = secondPosition;
 			}
 			return found;
 		}
@@ -113,33 +108,29 @@
 			}
 			else if (name == RecordTableEnumerator.b("374", key))
 			{
-				string firstText = XmlHelper.alnw((XmlNode)child, RecordTableEnumerator.b("1214", key));
-				if (firstText != null)
-				{
-					int firstValue = XmlHelper.alpm(firstText);
+				int firstValue;
+				if (TryReadIntegerValue(child, RecordTableEnumerator.b("1214", key), out firstValue))
+				{
 					// Each number is passed through XmlHelper.alnw together with DpiValue before
 					// it is stored.
 					context.afww = XmlHelper.alnw(firstValue, DpiValue);
 				}
-				string secondText = XmlHelper.alnw((XmlNode)child, RecordTableEnumerator.b("1225", key));
-				if (secondText != null)
-				{
-					int secondValue = XmlHelper.alpm(secondText);
+				int secondValue;
+				if (TryReadIntegerValue(child, RecordTableEnumerator.b("1225", key), out secondValue))
+				{
 					context.afwx = XmlHelper.alnw(secondValue, DpiValue);
 				}
 			}
 			else if (name == RecordTableEnumerator.b("372", key) && context.afwy == 0)
 			{
-				string firstText = XmlHelper.alnw((XmlNode)child, RecordTableEnumerator.b("394", key));
-				if (firstText != null)
-				{
-					int firstValue = XmlHelper.alpm(firstText);
+				int firstValue;
+				if (TryReadIntegerValue(child, RecordTableEnumerator.b("394", key), out firstValue))
+				{
 					context.afwy = XmlHelper.alnw(firstValue, DpiValue);
 				}
-				string secondText = XmlHelper.alnw((XmlNode)child, RecordTableEnumerator.b("", key));
-				if (secondText != null)
-				{
-					int secondValue = XmlHelper.alpm(secondText);
+				int secondValue;
+				if (TryReadIntegerValue(child, RecordTableEnumerator.b("", key), out secondValue))
+				{
 					context.afwz = XmlHelper.alnw(secondValue, DpiValue);
 				}
 			}
@@ -150,6 +141,47 @@
 			}
 		}
 		return found;
+	}
+
+	/// <summary>
+	/// Looks up a value on the element and parses it as an integer. Returns false when the value
+	/// is missing or cannot be read, so that the caller leaves its field alone.
+	/// </summary>
+	private static bool TryReadIntegerValue(XmlElement element, string valueName, out int result)
+	{
+		result = 0;
+		try
+		{
+			string text = XmlHelper.alnw((XmlNode)element, valueName);
+			if (text == null)
+			{
+				return false;
+			}
+			result = XmlHelper.alpm(text);
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Like TryReadIntegerValue, but for a double, and a missing value is not filtered out: it
+	/// goes to XmlHelper.alpl as null.
+	/// </summary>
+	private static bool TryReadDoubleValue(XmlElement element, string valueName, out double result)
+	{
+		result = 0;
+		try
+		{
+			result = XmlHelper.alpl(XmlHelper.alnw((XmlNode)element, valueName));
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
 	}
 
 	/// <summary>
